The simple value input control can only be fully set up through its configuring constructor. With the parameterless constructor, which XAML or a hosting container would use, the control has no view model. Assigning its ViewConfiguration afterwards changes nothing: nothing is bound, the settings dialog never appears, and UpdateControlSetting quietly does nothing.

Assigning a configuration to such a control should set it up exactly as the configuring constructor does. This should happen only when no view model exists yet, and never after the control has been disposed. Existing construction through the view service must behave as it does today.

Today the configuring constructor does four things inline. It creates a SimpleValueInputControlViewModel from viewConfig.ViewId, gives it a DialogService for SimpleValueInputSettingsWindow and one for ExceptionWindow, sets it as DataContext, and stores the configuration. ViewConfiguration itself is a plain auto-property. The parameterless constructor only runs InitializeComponent and sets the language. Because of that, a control made without arguments stays inert even after someone gives it a configuration: the setter just stores the reference. The comments describe this state honestly, but they offer no way out of it other than setting a DataContext by hand, and that still leaves ViewModel null. So Dispose and UpdateControlSetting keep skipping their work.

The fix I want is for the property to carry the setup. I first move the four setup lines into one private method, CreateViewModel, so that the constructor and the property share one definition of what a configured control is. Then ViewConfiguration gets a backing field, _viewConfiguration. Its setter stores the value and calls CreateViewModel when the value is non-null, _viewModel is still null and _disposed is false.

I also considered a different design, where the configuring constructor delegates everything to the property and the setter rebuilds the view model whenever the configuration changes. I reject both parts. If the constructor simply assigned the property, a null viewConfig would no longer throw, because the setter ignores null. Today that case fails with a NullReferenceException on viewConfig.ViewId, and I do not want to change what callers see. So the constructor calls CreateViewModel(viewConfig) directly, which keeps that exception, and only then assigns ViewConfiguration. By that point _viewModel is set, so the setter does not build a second view model. Rebuilding on every reassignment is more involved than this needs. It would have to dispose the old view model and would swap the DataContext under live bindings. I also cannot be sure that comparing ViewId values is meaningful, since I do not know its type. So a later assignment only replaces the stored configuration, and the new doc comment on the property says so.

For the view service, which constructs the control with its viewInfo, nothing changes in effect. Take a configuration with some ViewId X. Under the present lines the control ends up with a view model for X, both dialog services, that view model as DataContext, and the configuration stored. Under the new lines it ends up in exactly the same state, and the setter does nothing extra because _viewModel is already non-null.

The case that changes is the parameterless one. Today, constructing without arguments and then assigning a configuration with ViewId X leaves ViewModel null and DataContext unset, and UpdateControlSetting returns without effect. After the change the same sequence produces a view model for X, bound as DataContext with both dialogs, and UpdateControlSetting forwards to it.

There are a few edge cases. Assigning null stores null and builds nothing. Assigning after Dispose stores the value but builds nothing, because _disposed guards the setter; otherwise a disposed control could come back to life holding a view model nobody would dispose. Dispose itself is unchanged. If a caller had already set a DataContext from outside, a later configuration assignment now replaces it with the built view model. That matches what the configuring constructor does, and I think it is the expected meaning of configuring the control.

Three comments become false and need rewording: the file header, the parameterless constructor's summary, and the ViewModel summary. Each of them currently says the view model stays null whenever the parameterless constructor is used. They should say instead that it stays null until a configuration is assigned, or after Dispose.

A test should pin down several things. A parameterless control that is given a configuration exposes a non-null ViewModel, and the DataContext is that same object. Assigning a second configuration keeps the same ViewModel instance. Assigning one after Dispose leaves ViewModel null. The configuring constructor still yields exactly one view model and still throws for a null configuration.

@@ -2,7 +2,8 @@
  * Hosts a simple value input view. The configuring constructor builds the view model from the
  * ViewId, gives it settings and exception dialog services, and binds it as DataContext. The
  * parameterless constructor only loads the XAML and culture, leaving ViewModel and
- * ViewConfiguration null. In that state Dispose and UpdateControlSetting do nothing.
+ * ViewConfiguration null until a ViewConfiguration is assigned, which then builds the view
+ * model the same way. Before that, Dispose and UpdateControlSetting do nothing.
  */
 using DalneTec.Common;
 using DalneTec.Common.Settings;
@@ -24,16 +25,13 @@
         {
             InitializeComponent();
             this.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
-            _viewModel = new SimpleValueInputControlViewModel(viewConfig.ViewId);
-            _viewModel.SettingsDialog = new DialogService<SimpleValueInputSettingsWindow>();
-            _viewModel.ExceptionWindowDialog = new DialogService<ExceptionWindow>();
-            this.DataContext = _viewModel;
+            CreateViewModel(viewConfig);
             ViewConfiguration = viewConfig;
         }
 
         /// <summary>
-        /// No view model is created here, so nothing is bound until a DataContext is set from
-        /// outside.
+        /// No view model is created here. Assign ViewConfiguration afterwards to build and bind
+        /// the view model, or set a DataContext from outside.
         /// </summary>
         public SimpleValueInputControl()
         {
@@ -43,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// This is null after Dispose or when the parameterless constructor was used.
+        /// This is null after Dispose, or when the parameterless constructor was used and no
+        /// ViewConfiguration has been assigned yet.
         /// </summary>
         public SimpleValueInputControlViewModel ViewModel
         {
@@ -51,7 +50,23 @@
         }
         #region Properties
 
-        public ViewConfiguration ViewConfiguration { get; set; }
+        /// <summary>
+        /// Assigning a configuration builds and binds the view model when none exists yet.
+        /// Once a view model exists, later assignments only replace the stored configuration;
+        /// after Dispose no view model is built again.
+        /// </summary>
+        public ViewConfiguration ViewConfiguration
+        {
+            get { return _viewConfiguration; }
+            set
+            {
+                _viewConfiguration = value;
+                if (value != null && _viewModel == null && !_disposed)
+                {
+                    CreateViewModel(value);
+                }
+            }
+        }
 
         #endregion
 
@@ -83,10 +98,22 @@
         }
         #endregion
 
+        #region Private Methods
+
+        void CreateViewModel(ViewConfiguration viewConfig)
+        {
+            _viewModel = new SimpleValueInputControlViewModel(viewConfig.ViewId);
+            _viewModel.SettingsDialog = new DialogService<SimpleValueInputSettingsWindow>();
+            _viewModel.ExceptionWindowDialog = new DialogService<ExceptionWindow>();
+            this.DataContext = _viewModel;
+        }
+        #endregion
+
         #region Members
 
         bool _disposed = false;
         SimpleValueInputControlViewModel _viewModel;
+        ViewConfiguration _viewConfiguration;
 
         #endregion
     }
